Once a sample starts pumping into another tank, the player cannot stop it. Every menu entry on the source tank is hidden while the move runs, and the receiving tank offers nothing at all. A move picked by mistake, or to a tank wanted for something else, has to run to the end, and the sample must then be pumped back by hand. Both tanks in a running move should offer a way to cancel it. Cancelling should return the delivered Ore to the source, leave the sample with the source, and reopen the target as it does when a move aborts on its own.

Today a move between tanks starts in OnMoveDismiss. That method sets transitTarget, transitTargetId and transitMoved, then calls dest.BeginReceiving(), which seals the target and marks it receiving. From then on FixedUpdate only calls StepTransit until CompleteTransit or AbortTransit ends the move. RefreshUI shows TransferSampleOut and ReviewSample only when the tank is not Busy. Busy is true on the source (transitTarget set) and on the target (receiving set), so both tanks hide every action. The status field only reads "in transit".

AbortTransit already does almost everything a cancel needs. It moves back the smaller of transitMoved and what the target still holds, capped at the source's capacity. It calls dest.EndReceiving(true), which reopens the target only if its own Seal closed the valve. It then clears the transit, posts the aborted message and refreshes the source's menu. The source keeps its sampleLabel, sampleAmount and sampleData throughout, so after an abort it holds the sample again. What is missing is a way for the player to trigger that path on purpose, and a way to reach the source from the target's side.

I add a right-click event on the tank, shown only while a move runs, that calls AbortTransit. I considered giving a player's cancel its own message or its own refund logic. Both would copy what AbortTransit already gets right, and the existing aborted message is accurate for a cancel too. So the event reuses AbortTransit unchanged. The menu entry needs a new localization key, #SSS_Tank_CancelTransfer, which has to get an entry in the localization file next to the other #SSS_Tank_ keys.

The source side is trivial because it owns transitTarget. The target side is harder, since the target knows only that it is receiving, not who is pumping. The drill also uses BeginReceiving and EndReceiving for its own fill, with no source tank involved. So the back-reference cannot come from BeginReceiving. I add a private, unsaved transitSource field that OnMoveDismiss sets on the destination. It is set before dest.BeginReceiving() runs, because BeginReceiving ends in RefreshUI and that refresh should already show the cancel entry on the target. EndReceiving clears it, and every end of a live transit goes through EndReceiving when the target and both tanks' Ore still exist. A tank filled by the drill never gets a transitSource, so it never offers cancel, which is right because this module cannot stop the drill.

AbortTransit is private, but it can be called on another instance of the same class. When the target's cancel runs, it asks the source to abort, but only if source.transitTarget still points back at this tank and the source's part still exists. If that check fails the reference is stale, so the target just drops it and refreshes instead of aborting a move that is no longer its own. That guard matters in one edge: AbortTransit skips dest.EndReceiving when the target's Ore resource cannot be found, which could leave a stale transitSource behind.

Saved games need no new data. ResumeTransitAfterLoad settles an interrupted move during OnStart, before RefreshUI runs. It sets dest.receiving directly and then calls CompleteTransit, which calls EndReceiving, so transitSource is never needed or left set across a reload. This is why the field is not a KSPField. The persistent transit fields and their meaning stay as they are.

I do not apply the control-lock check that TransferSampleOut uses before opening the picker. Cancelling only undoes a move the player already began, and the transfer itself keeps running without control. Refusing to stop it for lack of control would leave the player worse off. The cancel entry's visibility comes from RefreshUI, set true when either transitTarget or transitSource is present.

Here is an example. A source holds a 75-unit sample and pumps into an empty target of capacity 100, with pumpSeconds 20. StepTransit moves at most 100 / 20 = 5 units per second, so the full move takes 15 seconds. If the player realises after 6 seconds that the target is wrong, the current code still lets the move finish: the target ends with the sample and the source is cleared. With the cancel entry, cancelling at that point gives back min(30, 30) = 30 units. The source returns to its 75 units, still holding the sample. The target's valve reopens if it was open before, and both menus return to their idle entries.

A second example is cancelling from the target with a valid source. The source's AbortTransit runs, calls EndReceiving(true) on the target, and that clears transitSource and refreshes the target's menu. The source refreshes itself at the end of AbortTransit. Both entries disappear in the same tick, and a second click cannot act on a finished move.

A test should pin down several things. It should check that cancelling from either end leaves the summed Ore of both tanks unchanged, and leaves the sample label, amount and data on the source. It should check that the target's restoreFlowOnClear behaviour matches a natural abort. The cancel entry should be visible exactly while a tank-to-tank move runs, and never on a tank being filled by the drill. Cancelling from a target whose source no longer points at it should leave the source untouched.

@@ -4,7 +4,8 @@
  * sample into another tank or watches for the Ore falling below the recorded amount and drops the
  * sample. A move starts in TransferSampleOut with the part picker; OnMoveDismiss reserves the
  * chosen tank; StepTransit moves Ore each physics tick; CompleteTransit hands label, amount and
- * data over and clears this tank, while AbortTransit returns what was delivered. BeginStudy,
+ * data over and clears this tank, while AbortTransit returns what was delivered; CancelTransfer,
+ * offered on both tanks of a running move, lets the player trigger that abort. BeginStudy,
  * ConsumeForStudy and EndStudy let a lab draw the Ore down without it counting as a loss. The
  * persistent transit fields let ResumeTransitAfterLoad settle an interrupted move.
  */
@@ -56,6 +57,7 @@
 
         private ModuleSampleTank transitTarget;   // resolved from transitTargetId, never saved directly
         private bool receiving;                   // reserved as a transit target
+        private ModuleSampleTank transitSource;   // tank pumping into this one, never saved directly
 
         /// <summary>
         /// An empty label means no sample; HasSample requires it to be non-empty.
@@ -175,6 +177,7 @@
         public void EndReceiving(bool unseal)
         {
             receiving = false;
+            transitSource = null;
             if (unseal) Unseal();
             RefreshUI();
         }
@@ -343,8 +346,37 @@
             // reload.
             transitTargetId = target.persistentId;
             transitMoved = 0;
+            // Set before BeginReceiving so the target's menu already offers cancelling.
+            dest.transitSource = this;
             dest.BeginReceiving();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Stops a running move from either tank. The Ore already delivered goes back to the source,
+        /// which keeps the sample, exactly as when a move aborts on its own.
+        /// </summary>
+        [KSPEvent(guiActive = false, guiName = "#SSS_Tank_CancelTransfer")]
+        public void CancelTransfer()
+        {
+            if (transitTarget != null)
+            {
+                AbortTransit();
+                return;
+            }
+            // On the receiving end the source does the refund; a source that no longer points at
+            // this tank has nothing left to cancel, so the stale reference is only dropped.
+            ModuleSampleTank source = transitSource;
+            if (source == null) return;
+            if (source.part != null && source.transitTarget == this)
+            {
+                source.AbortTransit();
+            }
+            else
+            {
+                transitSource = null;
+                RefreshUI();
+            }
         }
 
         /// <summary>
@@ -466,6 +498,8 @@
             // Both menu entries stay hidden while a transit or study is running.
             Events["TransferSampleOut"].guiActive = HasSample && !Busy;
             Events["ReviewSample"].guiActive = sampleData != null && !Busy;
+            // Cancelling is offered on both tanks of a tank-to-tank move, never on a drill fill.
+            Events["CancelTransfer"].guiActive = transitTarget != null || transitSource != null;
             MonoUtilities.RefreshPartContextWindow(part);
         }
 
